A text box can be given the FirstCapital or WordsCapital casing, and the voucher entry screen does set both, but neither has any effect: what the user typed stays exactly as it was after the box is left. Only Proper and sentence work today.

Make both work when a Normal-type box is left. FirstCapital should capitalise the first word, WordsCapital every word, and all other letters should stay as typed, so that codes and abbreviations survive. Results for Proper, sentence and Normal casing must not change, and the enum numbers must stay as they are.

FCharCasing has five members, but the handler that runs when the box loses focus only asks about two of them. If the casing is Proper, the text is lowered and title-cased; if it is sentence, the first character is raised and the rest lowered. FirstCapital and WordsCapital match neither condition, so the handler moves on and the text is left alone. Nothing signals this: a screen can set the value, compile and run, and simply get no casing.

This matters because the values are in real use. The voucher entry screen assigns both FirstCapital and WordsCapital to its header boxes, so someone has chosen those casings for those fields. With the present lines, typing "north gate store" into a WordsCapital box and tabbing out leaves "north gate store". With the new lines it becomes "North Gate Store", and the same text in a FirstCapital box becomes "North gate store".

The quickest route would be to treat WordsCapital as another name for Proper and FirstCapital as another name for sentence. I don't want that. Both existing casings lower everything else, so "spare parts for HP pump" under Proper gives "Spare Parts For Hp Pump", and under sentence it gives "Spare parts for hp pump". The two unused names speak only of capitals, and they sit beside Proper and sentence as separate members, so the sensible reading is that they raise letters and never lower any. Under that reading the same input gives "Spare Parts For HP Pump" for WordsCapital and "Spare parts for HP pump" for FirstCapital. That is an inference from the names, which is why I want it written on the enum members themselves.

I settle on a simple definition of a word: a run of characters between white space. Its first character is raised and nothing else is touched. So "3rd floor" becomes "3rd Floor" under WordsCapital, because the digit is the first character of its word and has no upper case, and under FirstCapital it stays "3rd floor". Hunting for the first letter instead would turn it into "3Rd floor", which is clearly worse. The cost is that "(spare) part" keeps its small s, and "o'neil" becomes "O'neil" and not "O'Neil". I accept both for the sake of a rule that can be stated in a sentence.

Leading spaces need a decision for FirstCapital. The sentence casing raises the character at index 0 whatever it is, so " main store" with a leading space keeps its small m. For FirstCapital I skip white space first and get " Main store", since the aim is to capitalise the first word. I leave sentence as it is, because its results are not in question here. Line breaks and tabs count as white space too, so in a box that accepts several lines WordsCapital also raises the first word of each line.

With four casings that do something, a longer chain of else-if branches in the focus handler would bury the range check that follows. I move the choice into one static method that takes the text and the casing and returns the result, with the Proper and sentence expressions carried over unchanged. The two capital casings differ only in whether they stop after the first word, so one small loop with a flag serves both. Being static and free of the control's state, it is easy to reason about, and anything without a rule of its own, Normal included, falls through and returns the text as it came.

Since the handler now calls that method for every casing, a Normal box would have its own text assigned back to it each time it is left. Assigning Text on a WPF control is not always harmless even when the value is equal: it sets a local value, which can displace a one-way binding. So I compare first and assign only when the casing actually altered something. For Proper and sentence the resulting text is the same as before, and an empty box returns at once, which also covers the length check that sentence needs before reading its first character.

The casing stays behind the existing test for a Normal-type box, so number boxes are untouched. It also stays at the moment of leaving and does not act on each keystroke, which would mean moving the caret around while the user types. One consequence is worth knowing: if a voucher is opened with older, uncapitalised text, tabbing through such a field now alters that text, just as Proper and sentence already do. Whether any screen treats that as an unsaved change still has to be checked.

The comments need to follow. The class summary says that Proper and sentence casing are applied on leaving, which would understate things, so it should speak of whatever casing the box is given. The enum members each get a line saying what they do to the other letters, because that is the real difference between the pairs. Their numbers, 3 and 4, stay, since settings may rest on them.

A test should pin the four casings against one mixed input such as "spare parts for HP pump", then "3rd floor", a leading space, two spaces between words, a line break and the empty string. It should also check that a Normal-cased box keeps its text on leaving, and that a second leave changes nothing further, since raising letters that are already raised has to be stable.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The program's text box: Integer and Decimal boxes take only numbers (Decimal with at most
-    /// DecimalPrecision decimals) within MinValue..MaxValue; Proper and sentence casing are
+    /// DecimalPrecision decimals) within MinValue..MaxValue; the casing set for a text box is
     /// applied when the box is left; a mandatory box left empty is marked; an empty box shows
     /// WaterMarkText.
     /// </summary>
@@ -43,10 +43,14 @@
         public enum FCharCasing
         {
             Normal,
+            /// <summary>Every word starts with a capital, the other letters are made small.</summary>
             Proper,
+            /// <summary>The text starts with a capital, the other letters are made small.</summary>
             sentence,
             // the voucher entry screen's names; no source gives their numbers: numbered on
+            /// <summary>The first word starts with a capital, the other letters stay as typed.</summary>
             FirstCapital = 3,
+            /// <summary>Every word starts with a capital, the other letters stay as typed.</summary>
             WordsCapital = 4,
         }
 
@@ -67,6 +71,7 @@
         public int DecimalPrecision { get; set; }
         public bool AutoComplete { get; set; }
         public bool ShowMessage { get; set; }
+        /// <summary>The casing a Normal box gives its text when it is left.</summary>
         public FCharCasing FCharacterCasing { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
@@ -132,10 +137,9 @@
         {
             if (TextBoxType == FTextBoxType.Normal)
             {
-                if (FCharacterCasing == FCharCasing.Proper)
-                    Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Text.ToLower());
-                else if (FCharacterCasing == FCharCasing.sentence && Text.Length > 0)
-                    Text = char.ToUpper(Text[0]) + Text.Substring(1).ToLower();
+                string strCased = ApplyCasing(Text, FCharacterCasing);
+                if (strCased != Text)
+                    Text = strCased;
             }
             else if (HasRange && Text.Length > 0 && Text != "-")
             {
@@ -154,6 +158,53 @@
             ShowWaterMark();
         }
 
+        /// <summary>
+        /// The text in the given casing; a casing without a rule of its own leaves it as it is.
+        /// </summary>
+        private static string ApplyCasing(string strText, FCharCasing eCasing)
+        {
+            if (strText.Length == 0)
+                return strText;
+            switch (eCasing)
+            {
+                case FCharCasing.Proper:
+                    return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(strText.ToLower());
+                case FCharCasing.sentence:
+                    return char.ToUpper(strText[0]) + strText.Substring(1).ToLower();
+                case FCharCasing.FirstCapital:
+                    return CapitaliseWords(strText, true);
+                case FCharCasing.WordsCapital:
+                    return CapitaliseWords(strText, false);
+                default:
+                    return strText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first character of every word, or of the first word only, in upper case.
+        /// Words are parted by white space; no other character is changed.
+        /// </summary>
+        private static string CapitaliseWords(string strText, bool bFirstOnly)
+        {
+            char[] arrChars = strText.ToCharArray();
+            bool bWordStart = true;
+            for (int i = 0; i < arrChars.Length; i++)
+            {
+                if (char.IsWhiteSpace(arrChars[i]))
+                {
+                    bWordStart = true;
+                }
+                else if (bWordStart)
+                {
+                    arrChars[i] = char.ToUpper(arrChars[i]);
+                    if (bFirstOnly)
+                        break;
+                    bWordStart = false;
+                }
+            }
+            return new string(arrChars);
+        }
+
         private void ShowWaterMark()
         {
             if (string.IsNullOrEmpty(m_strWaterMark) || Text.Length > 0 || IsKeyboardFocused)
